The mystery box popup does not reliably keep the prize hidden until the briefcase opens, and it does not ensure the prize is revealed only once per box. If the popup is set up again while a prize object from an earlier reveal still exists, that prize stays visible above a locked briefcase. A prize with no spawn point is never hidden at all. Any extra reveal call reports the box as finished to the manager a second time. Each opened box should show its prize exactly once, and only after the tap that opens it.

The popup runs a three-state machine: locked, opening and open. UpdateContents spawns the prize only when m_PrizeObject is null, and it hides the prize with SetActive(false) only inside the branch that parents it to m_PrizeParent. It then resets the state to STATE_LOCKED. RevealPrize sets STATE_OPEN, calls PopupFinished on the manager, and activates the text and the prize. It does none of this conditionally. The briefcase object calls m_Popup.RevealPrize(), probably at the end of its opening animation, and nothing on the popup side checks that a reveal is expected.

This leaves two weaknesses in the reveal. First, the hide step depends on how the prize was spawned. A prize kept from an earlier call skips the whole spawn block, including the hide. A prize spawned while m_PrizeParent is null also never gets hidden. Second, RevealPrize has no notion of the state it is called in. Suppose it runs twice for one box, or runs before the first tap. PopupFinished is then reported again, and the manager probably treats each call as a finished box.

Take the first case. The popup is set up, tapped and revealed, so the prize object is active. UpdateContents then runs again before Cleanup. Today the prize stays active, the message text is hidden, and "Tap to open!" is shown in STATE_LOCKED. The prize is visible in front of a closed briefcase. After the change, UpdateContents hides any existing prize after the spawn block, whether it was just created or kept. The same sequence then gives a hidden prize, hidden text and the locked prompt.

For the second case, RevealPrize is called twice after one tap. Today both calls run and PopupFinished fires twice. After the change, RevealPrize returns immediately unless m_State is STATE_OPENING. The first call moves to STATE_OPEN, and the second call does nothing. A call that arrives while the popup is still locked is ignored as well. That is correct, because the player has not opened anything yet.

The guard creates an ordering problem in ProcessInput. There, OpenBriefcase is called before SetState(STATE_OPENING). If the briefcase ever reveals synchronously, for example because it has no animation to wait for, RevealPrize would see STATE_LOCKED and ignore the reveal. The popup would then sit in STATE_OPENING forever, since that state ignores input. So the opening state has to be entered first and the briefcase asked to open second. The opening sound and the hiding of the prompt now happen just before OpenBriefcase in the same frame, which nobody will notice. One side effect is that a missing m_3DBriefcase still throws, but it now leaves the popup in STATE_OPENING instead of STATE_LOCKED. The field's documentation already requires it to be assigned, so I accept that.

I considered the other obvious repair in UpdateContents: destroying and respawning the prize on every call. That would throw away the documented reuse of the existing object and add instantiation cost. Re-hiding the existing object is enough for the locked state to look locked. I also considered tracking "already revealed" with a separate flag. But m_State already encodes exactly when a reveal is legitimate, so a second source of truth would only risk disagreeing with it.

The documentation on m_PrizeParent currently says a null parent means the prize is neither parented nor hidden. That becomes false, so it needs to say the prize is left unparented but still hidden until the reveal. The RevealPrize documentation also has to say that calls outside the opening state are ignored. Its remark about unchecked use of the text and prize stays true.

A test should pin down four things. A second UpdateContents after a reveal leaves the prize inactive and the state locked. A prize spawned with no m_PrizeParent is inactive after setup. Calling RevealPrize twice after one tap results in a single PopupFinished. Calling RevealPrize before any tap changes nothing. A briefcase stub that calls RevealPrize synchronously from OpenBriefcase should leave the popup in STATE_OPEN with the prize visible.

@@ -42,8 +42,8 @@
     // spawn points for the unlocked prize. By default these have inspector assigned game objects but will be overriden at runtime for specific prizes
     GameObject m_PrizeObject = null;
     /// <summary>
-    /// Spawn point for the prize. If it is null, the instantiated prize is neither parented nor
-    /// hidden.
+    /// Spawn point for the prize. If it is null, the instantiated prize is left unparented, but it
+    /// is still hidden until RevealPrize shows it.
     /// </summary>
     public GameObject m_PrizeParent;
 
@@ -165,10 +165,14 @@
 
                 // change the layer of the spawned object to match the layer of the mystery box
                 SetLayerRecursively(m_PrizeObject, gameObject.layer);
-
-                // hide the prize until the popup is opened
-                m_PrizeObject.SetActive(false);
             }
+        }
+
+        // hide the prize until the popup is opened. This covers a prize without a spawn point
+        // and one kept from an earlier call that RevealPrize already showed.
+        if (m_PrizeObject != null)
+        {
+            m_PrizeObject.SetActive(false);
         }
 
         // The text is built only if both the manager instance and the text component exist. It is
@@ -240,11 +244,20 @@
         ProcessTouchInput();
     }
     /// <summary>
-    /// The state is set to open first, so the next tap closes the popup. Both the message text and
-    /// the prize object are used without null checks.
+    /// Only acts while the briefcase is opening, so the prize is revealed and reported to the
+    /// manager once per opened box. A call while locked or already open is ignored. The state is
+    /// set to open first, so the next tap closes the popup. Both the message text and the prize
+    /// object are used without null checks.
     /// </summary>
     public void RevealPrize()
     {
+        // a reveal before the first tap or after the prize is already out must not report the
+        // box as finished again
+        if (m_State != eMysteryState.STATE_OPENING)
+        {
+            return;
+        }
+
         // make the prize appear
         SetState(eMysteryState.STATE_OPEN);
         cMysteryBoxManager.GetInstance().PopupFinished();
@@ -320,9 +333,11 @@
         switch (m_State)
         {
             case eMysteryState.STATE_LOCKED:
+                // enter the opening state before asking the briefcase to open, so a reveal that
+                // arrives straight away is accepted by RevealPrize
+                SetState(eMysteryState.STATE_OPENING);
                 // begin the tap intro, which will fade out the text and open the box
                 m_3DBriefcase.OpenBriefcase();
-                SetState(eMysteryState.STATE_OPENING);
                 
                 // don't close until we get the unlock message
                 break;
